Every start of the game that a test can make today ends in an orderly way: the commands are typed, the input is closed and the host runs out by itself. A phone often does not do that. It kills a game it drops, and whatever was not saved by then is gone. Tests should be able to play a start that is killed once the host has printed a given text, get back what it printed, and go on with the next start on the same phone. A host that never prints the text must fail the test with its output. Existing calls keep working as they do.

Play is the only way to run the host, and it has one ending. It types all the commands, closes the standard input and waits for the process to leave by itself. Its comment promises that a later Play in the same HostRun is the next start of the same phone, and the clock tests already rely on that by playing again on the same run. But the start before it has always been allowed to finish, so anything the game writes only on its way out has been written.

That leaves out the ending where saving matters most. A phone takes a game out of memory without asking it, and the next start sees only what had reached the disk by then. The one Kill in the present code sits in the timeout branch, and that branch throws, so a test cannot use it as a step in a scenario. I want a killed start to be an ordinary thing a test can play, followed by a normal Play.

The question is when to kill. A fixed delay would be the shortest to write, but the moment would depend on how fast the machine starts the process, and a slow run would kill the host before it had done anything. What the host prints is the only sign of progress the test can see, so I let the caller name a text and kill the process when that text has appeared. The caller should pick a text that marks the moment it means, because the first occurrence counts.

This cannot be built on the way Play reads. ReadToEndAsync completes only when the stream closes, which is too late to decide anything. The killed start therefore reads standard output in pieces of up to 4096 characters into a StringBuilder and looks for the text in everything gathered so far. Looking at each piece alone would be wrong: if one read ends in "Magic" and the next begins with "Timer: 14:5", neither contains "MagicTimer: ", while the joined text does. Searching the whole text again after each read costs a little, but a test's output is probably small enough for that not to matter.

The input must stay open in the killed start. If I closed it as Play does, the host could reach the end of its input and leave in an orderly way just before the kill, and the test would pass without testing anything. With the input open, a host that has worked through its commands most likely sits waiting for the next one. This assumes that the host takes commands line by line and does not read all of its input first; that still has to be checked when the first test uses it.

There are two ways for the text never to come. If the host ends first, a read returns 0 characters, and I throw with the gathered output and the error stream, since that is where the cause of a crash would be. If the host keeps running silently, the wait needs a bound. I use the same 240000 milliseconds that Play allows, now under one name, and count it over the whole start: when 100000 have passed, the next read may take at most 140000. Giving each read the full time would let a host that prints a line now and then run forever.

Once the text is seen, the process is killed with its children, and I wait for it to be gone before returning, so that the next start does not meet a process that still holds files in the data folder. Then I read what is left in the pipe and append the error output, in the same order as Play returns them. The result can stop in the middle of a command, and the comment says so, because a caller that parses the last screen has to know it.

Both endings need the same process with the same environment, and a second copy of that setup would drift. I move it into a private method that takes the settings and returns the started process, and both ways of playing call it. For Play nothing else changes: the reads start before the typing, the input is closed, the limit is the same number and the timeout message is the same text. The short form without settings gets a counterpart too, with the settings first in the longer form, as in Play.

For an example, take the commands "tap StartButton" and "wait 4". Play types both, closes the input and returns after the host has ended by itself. The killed start with "MagicTimer: " as its text types whatever commands it is given, leaves the input open and kills the process at the first screen that carries that label. If no command prints a screen, it throws a TimeoutException naming the text after the limit.

The first test to use this should make a move or buy something, kill the start once the result is on the screen, and check that the next Play shows it again. Two smaller ones are worth having: a text that the host never prints before a command that ends it should give the exception with the output in it, and a killed start followed by Dispose should leave no data folder behind.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Tests
@@ -13,6 +14,9 @@
     /// </summary>
     public sealed class HostRun : IDisposable
     {
+        /// <summary>How long one start may take, in milliseconds.</summary>
+        private const int LIMIT = 240000;
+
         public string DataPath { get; }
 
         public HostRun()
@@ -22,10 +26,9 @@
         }
 
         /// <summary>
-        /// Runs one start of the game with these commands; a later Play in the same HostRun is the
-        /// next start of the same phone.
+        /// Starts the host on this phone, with its input and output in the hands of the test.
         /// </summary>
-        public string Play(IDictionary<string, string> settings, params string[] commands)
+        private Process Start(IDictionary<string, string> settings)
         {
             var start = new ProcessStartInfo("dotnet", "exec \"" + Path.Combine(AppContext.BaseDirectory, "host.dll") + "\"")
             {
@@ -44,14 +47,23 @@
                     start.Environment[setting.Key] = setting.Value;
             }
 
-            using (var process = Process.Start(start))
+            return Process.Start(start);
+        }
+
+        /// <summary>
+        /// Runs one start of the game with these commands; a later Play in the same HostRun is the
+        /// next start of the same phone.
+        /// </summary>
+        public string Play(IDictionary<string, string> settings, params string[] commands)
+        {
+            using (var process = Start(settings))
             {
                 var error = process.StandardError.ReadToEndAsync();
                 var output = process.StandardOutput.ReadToEndAsync();
                 foreach (string command in commands)
                     process.StandardInput.WriteLine(command);
                 process.StandardInput.Close();
-                if (!process.WaitForExit(240000))
+                if (!process.WaitForExit(LIMIT))
                 {
                     process.Kill(true);
                     throw new TimeoutException("the host did not end:\n" + output.Result);
@@ -63,6 +75,45 @@
         public string Play(params string[] commands)
         {
             return Play(null, commands);
+        }
+
+        /// <summary>
+        /// Runs one start that does not end by itself: as soon as the host has printed the text
+        /// `seen`, its process is killed, as a phone does with a game it drops. What it printed may
+        /// stop in the middle of a command. A later Play is the next start after the kill.
+        /// </summary>
+        public string PlayKilled(IDictionary<string, string> settings, string seen, params string[] commands)
+        {
+            using (var process = Start(settings))
+            {
+                var watch = Stopwatch.StartNew();
+                var error = process.StandardError.ReadToEndAsync();
+                var output = new StringBuilder();
+                var buffer = new char[4096];
+                // The input stays open: at its end the host would leave in an orderly way.
+                foreach (string command in commands)
+                    process.StandardInput.WriteLine(command);
+                while (!output.ToString().Contains(seen))
+                {
+                    var read = process.StandardOutput.ReadAsync(buffer, 0, buffer.Length);
+                    if (!read.Wait((int)Math.Max(0, LIMIT - watch.ElapsedMilliseconds)))
+                    {
+                        process.Kill(true);
+                        throw new TimeoutException("the host did not print \"" + seen + "\":\n" + output);
+                    }
+                    if (read.Result == 0)
+                        throw new InvalidOperationException("the host ended before it printed \"" + seen + "\":\n" + output + error.Result);
+                    output.Append(buffer, 0, read.Result);
+                }
+                process.Kill(true);
+                process.WaitForExit();
+                return output + process.StandardOutput.ReadToEnd() + error.Result;
+            }
+        }
+
+        public string PlayKilled(string seen, params string[] commands)
+        {
+            return PlayKilled(null, seen, commands);
         }
 
         /// <summary>What each `show` printed, in order.</summary>
